Removing an item from a budget cannot be taken back. The item leaves the list at once and waits for the next save to delete it, so a user who removes the wrong one can only abandon the unsaved work or type the item again. We want the latest unsaved removal to be undoable, and repeated undos to step back through earlier ones. The item should return to its old position with the numbering corrected, and the next save must not delete it. Screens also need to know whether there is anything to undo. Saving and duplicating otherwise behave as today.

Excluir does two things once its checks pass: it takes the item out of myItens and adds it to myItens_Excluidos, then calls Ordenar. Nothing has been deleted from the database at that point. The comment on the removal list says that items wait there until Salvar deletes them. So there is a window in which a removal is only a note in memory, and the class offers no way to use that window.

The queue is private, so a caller cannot repair the mistake alone. Itens is a public List, and a screen could insert the item into it again, but the item would still sit in myItens_Excluidos. Salvar walks that queue whatever Itens contains, so the item would be back on the screen and still be deleted on save. The undo therefore has to live in this class, where both lists can change together.

The other missing piece is the position. The queue holds bare Orcamento_Item objects, and once Remove has run, the index is gone. I considered reading the position back from GridCol_Sequencia, since Ordenar numbers by list position, but that is a grid column whose value may come from elsewhere, and I don't want to rest the undo on it always matching the index. Recording IndexOf just before Remove is direct. Both match by Equals, so they agree on which element is meant.

I put the item and its index in a small private class, Item_Excluido, rather than keeping a second list of indexes beside the queue. Two parallel lists would have to be emptied at the same moments, and a place that forgets one of them would pair an item with another item's index. With one list of entries, whatever empties the queue also empties the undo history, and that is the behaviour I want.

The undo takes no argument and always works on the newest entry. Letting the caller choose any removed item looks friendlier, but the recorded indexes only make sense in reverse order. Take A, B, C, D. Removing B records index 1 and leaves A, C, D; removing C then also records index 1 and leaves A, D. Undoing C first gives A, C, D, and undoing B next gives A, B, C, D. If B came back first, the list would be A, B, D, and putting C at index 1 would then give A, C, B, D, which is wrong.

For a single removal the difference is simple. With A, B, C, D, removing B today leaves A, C, D numbered 1, 2, 3, with B in the queue, and the next save tries to delete B if it was stored. With Desfazer_Exclusao, the entry for B leaves the queue, B goes in at index 1, and Ordenar numbers the four items 1 to 4. The following save no longer finds B among the removals. The undo does not touch CRUD_Situacao either, so an item that was marked as inserted or altered comes back with that mark.

An item passed to Excluir need not be in the list. Remove then does nothing, yet the item is queued all the same, and I keep that. Its recorded index is -1, and undoing that entry only takes it out of the queue, because there was no place in the list to return it to. The same rule covers removing one item twice: the first undo drops the second entry, and the second undo restores the item.

The list object itself can also be replaced while removals wait, probably when a budget is loaded again into the same object. An old index means nothing in a new list, and inserting there could show an item twice if the load has just brought it back from the database. That is why each entry also remembers the list it was taken from, and the insertion only happens when that is still the current one. Otherwise the undo just cancels the pending deletion. Emptying the queue on load would be another answer, but it would change what a later save deletes, and nobody asked for that here.

Because Itens is public, outside code may also shorten the same list between the removal and the undo. Insert throws when the index is beyond the end, so I limit it with Math.Min to the current Count. In a list cut down to two items, an entry recorded at index 3 goes in at index 2, at the end. With nothing queued, the method returns null; otherwise it returns the item, so a grid can select it again.

For screens, Pode_Desfazer_Exclusao answers whether the queue has entries. It is computed on each read and raises no notification of its own, in line with how the totals are described. A caller knows when it has removed, undone or saved something, so it can read the property at those moments. Raising an event from inside Salvar would let a subscriber's exception interfere with the save, and I see no need for that risk.

The entry type touches two existing places. Salvar has to walk the items inside the entries, which a Select does in the same order as before, so the loop body stays as it is. Duplicar must create the new list type. It already empties the queue so that saving a copy deletes nothing from the source budget, and the same line now also means that a removal made before the copy cannot be undone into it. The budget class calls both Duplicar and Salvar without arguments, and those calls keep working unchanged.

A test should pin down the A, B, C, D case with two removals and two undos, checking order and numbering after each step. It should also check that a restored item survives a save, that the property is false and the undo returns null after a successful save and after Duplicar, and that undoing after the list was replaced adds nothing to the new one. Excluir opens a connection of its own, so these tests probably need a database with an undelivered item.

@@ -4,7 +4,8 @@
  * online-quote reply, or one at a time through Adicionar. Excluir moves an item to a separate
  * removal list, after checking on its own connection that none of it was delivered. Salvar deletes
  * the stored removed items and then walks the current list, all in one transaction on the
- * base-class connection. Adicionar and Excluir renumber GridCol_Sequencia through Ordenar.
+ * base-class connection. Until then Desfazer_Exclusao can take removals back, the last one first.
+ * Adicionar, Excluir and Desfazer_Exclusao renumber GridCol_Sequencia through Ordenar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
         public clsOrcamento Orcamento { get; set; }
 
         /// <summary>
-        /// Items taken out by Excluir wait here until Salvar deletes them. The list is cleared
-        /// after a successful save and by Duplicar.
-        /// </summary>
-        private List<Orcamento_Item> myItens_Excluidos = new List<Orcamento_Item>();
+        /// One removal made by Excluir: the item, the list it was taken from and the index it had
+        /// there, which is -1 when that list did not hold the item.
+        /// </summary>
+        private class Item_Excluido
+        {
+            public Orcamento_Item Item { get; set; }
+            public List<Orcamento_Item> Lista { get; set; }
+            public Int32 Posicao { get; set; }
+        }
+
+        /// <summary>
+        /// Items taken out by Excluir wait here, oldest first, until Salvar deletes them or
+        /// Desfazer_Exclusao takes the removal back. The list is cleared after a successful save
+        /// and by Duplicar.
+        /// </summary>
+        private List<Item_Excluido> myItens_Excluidos = new List<Item_Excluido>();
         private List<Orcamento_Item> myItens = new List<Orcamento_Item>();
         public List<Orcamento_Item> Itens
         {
@@ -82,6 +95,19 @@
                 return myItens.Sum(item => item.GridCol_Total);
             }
         }
+
+        /// <summary>
+        /// True while a removal made by Excluir can still be undone. It is read from the removal
+        /// list every time and, like the totals, raises no PropertyChanged of its own.
+        /// </summary>
+        public Boolean Pode_Desfazer_Exclusao
+        {
+            get
+            {
+                return myItens_Excluidos.Count > 0;
+            }
+        }
+
         public Orcamento_Itens(clsSessao objSessao) : base(objSessao) { }
 
         public Orcamento_Itens(clsSessao objSessao, String sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -229,8 +255,9 @@
                 }
                 // List.Remove matches by Equals, so the instance taken from Itens should be
                 // passed.
+                Int32 posicao = myItens.IndexOf(item);
                 myItens.Remove(item);
-                myItens_Excluidos.Add(item);
+                myItens_Excluidos.Add(new Item_Excluido { Item = item, Lista = myItens, Posicao = posicao });
                 
                 this.Ordenar();
                 return null;
@@ -247,6 +274,31 @@
         }
 
         /// <summary>
+        /// Undoes the last removal that still waits for Salvar: the item is no longer going to be
+        /// deleted and returns to the index it had. Each further call goes one removal back.
+        /// Returns the item, or null when there is nothing to undo.
+        /// </summary>
+        public Orcamento_Item Desfazer_Exclusao()
+        {
+            if (!this.Pode_Desfazer_Exclusao)
+                return null;
+
+            Int32 ultimo = myItens_Excluidos.Count - 1;
+            Item_Excluido excluido = myItens_Excluidos[ultimo];
+            myItens_Excluidos.RemoveAt(ultimo);
+
+            // The index is only valid in the list the item was taken from. If another list was
+            // loaded since, or the item was never in the list, only the deletion is cancelled.
+            if (excluido.Posicao >= 0 && Object.ReferenceEquals(excluido.Lista, myItens))
+            {
+                // Itens is public, so the list may have become shorter in the meantime.
+                myItens.Insert(Math.Min(excluido.Posicao, myItens.Count), excluido.Item);
+                this.Ordenar();
+            }
+            return excluido.Item;
+        }
+
+        /// <summary>
         /// Numbers the items 1..n by list position; for example, removing the second of items 1, 2,
         /// 3 leaves 1, 2.
         /// </summary>
@@ -262,11 +314,12 @@
 
         /// <summary>
         /// Empties the removal list so that saving the copy deletes nothing from the budget it came
-        /// from; then each item runs its own Duplicar.
+        /// from, and earlier removals cannot be undone into the copy; then each item runs its own
+        /// Duplicar.
         /// </summary>
         public void Duplicar()
         {
-            myItens_Excluidos = new List<Orcamento_Item>();
+            myItens_Excluidos = new List<Item_Excluido>();
             foreach (Orcamento_Item item in myItens)
             {
                 item.Duplicar();
@@ -283,7 +336,7 @@
             try
             {
                 myConexao.Transacao_Begin();
-                foreach (Orcamento_Item item in myItens_Excluidos)
+                foreach (Orcamento_Item item in myItens_Excluidos.Select(excluido => excluido.Item))
                 {
                     // An item whose ID is Int32.MinValue was never stored, so there is nothing to
                     // delete.
